When a limited-time pack runs out, its main-screen button hides itself and nothing else is told. Code that shows such a button can react to a click on it but not to its end, so it cannot drop the pack or rearrange the remaining buttons at that moment.

Let whoever shows the button optionally ask to be told when the time is up. They should receive the pack shown, after the button is hidden, and only once for a given end time even though refreshes go on. Callers that do not ask must see no difference.

The button has one way to talk back to its owner, the click callback. ShowLimit takes a pack and btnEvent and keeps both. When the end time has passed, RefreshButtonShow writes 00:00:00, turns off the time node and turns off the button's own object, and that is all. The owner would have to compare the end time with server time itself to learn the same thing, which repeats work this class already does.

The natural place for the request is ShowLimit, next to the click callback, with the same Action<LuckPackUnitInfo> shape. I put expireEvent last and give it a null default, so the main-screen code that passes ActivityLimitTimeEvent and the view compiles as it stands, and so does the test that passes null for the pack, callback and view. A public event on the class would also work, but items are reused for new packs, and an event would leave old subscribers attached. A value passed on each ShowLimit is replaced each time, and a call without it clears the earlier one.

The expiry branch is not a one-time transition. The comment there says bShow is not reset, so every later refresh comes through it again. Calling the owner straight from that branch would repeat the call on each refresh. Resetting bShow would stop that, but it would also change what later refreshes do for callers who never asked for anything, so I leave it alone and remember what has already been reported.

What I remember is the end time, in a nullable DateTime, rather than a plain flag cleared by ShowLimit. An owner told about an expiry will probably rebuild its buttons, and that may well call ShowLimit on this same item with the same expired info. A flag cleared there would let the callback fire again, and the two could chase each other. With the end time as the key, the same moment is not reported twice in a row, while a different one is reported in its own right. I do not compare packs, because fresh data may bring a new object for the same pack. The cost is that a second pack already expired with exactly the same end time, shown on the same item after the first was reported, stays silent, which I accept.

Order matters in two places. NotifyExpired records the end time before it calls out, so a callback that refreshes or shows the button again finds it already reported. The call is also the last thing in the expiry branch, after the button is hidden, so the owner sees the final state and can lay out the rest.

ShowLimit needs a small reordering too. Today it calls base.Show first and stores the pack afterwards. If base.Show triggers a refresh, which I consider likely but have not confirmed, a reused item with bShow already true could report the new button's expiry with the previous pack. Storing the pack and both callbacks before base.Show rules that out. The early return on a missing UI object stays ahead of it all, so in that case nothing is stored, as now.

Take a pack A ending at 10:00:00 with refreshes at 09:59:58, 10:00:05 and 10:00:06. Under the present lines the button counts down, then is hidden at 10:00:05, and the owner hears nothing. With the new lines and a callback given, the 10:00:05 refresh hides the button and calls it with A, and the 10:00:06 refresh finds the end time already recorded and does not call. If the item is later shown with pack B ending at 12:00:00, the first refresh after noon calls the callback with B.

Expiry is only noticed when someone calls RefreshButtonShow, so the notice comes with the first refresh after the end time, not at the exact second. A test should pin one call across several refreshes after expiry, the pack passed, no call while time remains, no second call after ShowLimit with the same end time, and a new call for a later end time that has also passed.

@@ -1,8 +1,10 @@
 /*
- * Shows a countdown on a button until an end time. ShowLimit does the base display, stores a pack
- * and click callback, and turns on the time node. Each RefreshButtonShow after that writes the
- * time left as hours:minutes:seconds and hides the whole button once the end time has passed. A
- * click runs the base handling first, then passes the stored pack to the callback.
+ * Shows a countdown on a button until an end time. ShowLimit stores a pack, a click callback and
+ * an optional expiry callback, does the base display, and turns on the time node. Each
+ * RefreshButtonShow after that writes the time left as hours:minutes:seconds and hides the whole
+ * button once the end time has passed; the expiry callback then gets the stored pack, once for
+ * that end time. A click runs the base handling first, then passes the stored pack to the click
+ * callback.
  */
 using System;
 using GameData;
@@ -47,15 +49,28 @@
         private LuckPackUnitInfo curPackInfo = null;
 
         /// <summary>
+        /// Optional, replaced by every ShowLimit; null when the owner does not want to know.
+        /// </summary>
+        private Action<LuckPackUnitInfo> curExpireEvent = null;
+        /// <summary>
+        /// End time that was last reported to the expiry callback; null until the first report.
+        /// </summary>
+        private DateTime? notifiedEndTime = null;
+
+        /// <summary>
         /// Returns at once if there is no UI object, so bShow stays false and no countdown runs.
         /// </summary>
-        public void ShowLimit(GameData.MainButtonInfo info, LuckPackUnitInfo packInfo, Action<LuckPackUnitInfo> btnEvent, UGUIBase view)
+        /// <param name="expireEvent">Called with packInfo after the button is hidden at its end time,
+        /// and not again while that end time stays the same.</param>
+        public void ShowLimit(GameData.MainButtonInfo info, LuckPackUnitInfo packInfo, Action<LuckPackUnitInfo> btnEvent, UGUIBase view, Action<LuckPackUnitInfo> expireEvent = null)
         {
             if (m_objUI == null)
                 return;
-            base.Show(info, null, view);
+            // Stored before base.Show, so that a refresh during it never reports the previous pack.
             curPackInfo = packInfo;
             curBtnEvent = btnEvent;
+            curExpireEvent = expireEvent;
+            base.Show(info, null, view);
             this.cont_timeNode.gameObject.SetActive(true);
             bShow = true;
         }
@@ -85,8 +100,22 @@
                     time_text.text = string.Format("00:00:00");
                     this.cont_timeNode.gameObject.SetActive(false);
                     this.m_uiTrans.gameObject.SetActive(false);
+                    // Last, so that the owner finds the button already hidden.
+                    NotifyExpired(endTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every refresh after expiry comes here; only the first one for an end time is passed on.
+        /// </summary>
+        private void NotifyExpired(DateTime endTime)
+        {
+            if (curExpireEvent == null || notifiedEndTime == endTime)
+                return;
+            // Recorded before the call, because the callback may show or refresh this button again.
+            notifiedEndTime = endTime;
+            curExpireEvent(curPackInfo);
         }
 
         public override void On_ClickBtn_item(GameObject go)
